Store tabs can end up missing items. An event item that is meant to replace a lower-priority item hides it whenever the event item's visible flag is set. That happens even when the current user cannot see the event item, because they lack its required key or already own its hide key. Such a user then sees neither the event item nor the item it replaces. Hiding should follow what the user actually sees: an event item should hide its target only when the same user would be shown that event item. This includes the A/B new-buyer pack shown to the user's group.

GetStoreItems works in two passes over s_StoreData.storeObj. The first pass builds hiddenItems. For every entry with isEventItem == 1 and visible == 1, it adds hideStoreItemID to the list when that ID is above 0. The second pass decides what the current user gets. It skips an entry whose reqKey the user lacks and skips an entry whose hideKey the user owns. It marks the A/B new-buyer pack as found for the matching group. Finally it returns the entry if it is on the requested tab, visible or found, and not in hiddenItems.

The two passes judge visibility by different rules. The first pass looks only at the raw visible flag. The second pass also applies the key checks and the A/B group. So an event item can fail the second pass and never reach the user, yet still have put its target into hiddenItems during the first pass. The target then disappears too. The comment on isEventItem says lower-priority items are hidden when the event item is active. For a user who cannot see the event item, it is not active in any sense that matters to them.

A concrete case: event item 700 sits on tab 3 with reqKey 12, visible 1, isEventItem 1 and hideStoreItemID 500. Item 500 is on tab 3 with visible 1 and no keys. For a user without key 12, the present code puts 500 into hiddenItems, skips 700 on its reqKey, and skips 500 as hidden, so tab 3 comes back empty. After the fix, 700 does not count as shown, 500 is not hidden, and the tab returns [500]. For a user who owns key 12, both versions return [700].

The hideKey side gives the same result. Event items often carry a hideKey so that they vanish once bought or claimed. After that, the fallback item should come back. Today it stays hidden for good, because the first pass never looks at the hideKey.

The cleanest fix is to state once what "the current user would see this entry" means and use that in both passes. I plan a private static helper that takes a StoreObj and returns a bool. It returns false when reqKey is non-zero and not owned, and false when hideKey is non-zero and owned. It returns true when visible is non-zero. Otherwise it returns true only for the A/B pack of the user's group.

The first pass then adds hideStoreItemID for event items that have a positive hideStoreItemID and pass the helper. The second pass keeps entries on the tab that pass the helper and are not in hiddenItems. The found variable and the nested A/B block go away.

I considered patching only the first pass by copying the reqKey and hideKey checks into it. That would leave the same rules written out twice. The existing A/B block already shows how easily such copies drift. Inside it, the hideKey branch retests a condition that the earlier continue has already settled.

Folding the A/B logic into the helper is behaviour-preserving for the second pass. In the old block, found became true for the matching pack when hideKey was 0 or less. It also became true when hideKey was non-zero and not owned. Any entry that reaches that block has already passed the hideKey check, so for the matching pack found is always true. The helper's short form therefore gives exactly the old outcome.

I will call GetABGeneralGroup once and hold the result in a var, so I don't depend on its declared type. The call looks like a plain read, as it is used twice in one expression today. Reordering the tabID test and the key lookups has no side effects to worry about.

Two differences in the first pass are deliberate, and I will document them. First, the A/B pack for the user's group now counts as shown even when its visible flag is 0. If such a pack is also an event item, it now hides its target for that group, where today it hides nothing. That matches the rule that hiding follows what the user sees, and it applies only to the matching group. Second, the first pass used visible == 1 while the second used visible != 0. The StoreObj summary says visible is a 0/1 flag, so unifying on != 0 changes nothing for valid data. I will also fix the comments that describe the old rule: the header, the isEventItem comment, the s_CurrentNewBuyPackA/B summary and the first-pass comment.

Chained hiding stays as it is. If event X hides event Y and Y hides Z, Z is still hidden whenever Y passes the helper, even while X hides Y. The first pass does not recurse today and the task does not ask it to. Result order, the fresh list per call and the shared StoreObj instances are all unchanged. Callers such as the pack tab in menu_Shop, which calls GetStoreItems with the packs category, get the same entries except in the cases the task targets. GetStoreItem, GetAndroidIAP and the rest do not use this filter and are unaffected.

A test should pin down four cases. First, the reqKey case above, returning [500] without the key and [700] with it. Second, the hideKey case: once the user owns the event item's hideKey, its target reappears. Third, an A/B pack with visible 0 that is also an event item hides its target for the matching group only, and a user in the other group still sees the target. Fourth, a plain entry with visible 0 and no A/B match is neither returned nor allowed to hide anything. That last case guards against the helper being too generous.

@@ -5,7 +5,8 @@
  * text fields, and every lookup except GetStoreItemCost calls Init while the data is null. Reset
  * clears the data, so the next lookup reloads and re-localizes it. GetStoreItems is the filter for
  * a store tab: it checks the current user's keys, their A/B group and event items that hide other
- * items.
+ * items. An event item only hides another item while the current user would be shown the event
+ * item itself, judged by the same key, visibility and A/B rules.
  */
 using UnityEngine;
 using Core;
@@ -45,7 +46,7 @@
             public int descQuantity;
             public int visible;
             public int IAPID;
-            public int isEventItem;    // if active then lower priority items will be hidden
+            public int isEventItem;    // if shown to the current user then the item at hideStoreItemID will be hidden
             public int hideStoreItemID;
 
             public string name;
@@ -129,7 +130,8 @@
         static private StoreImport s_StoreData;
         /// <summary>
         /// Store item IDs that GetStoreItems shows to users in A/B group 'A' and 'B' respectively,
-        /// even when the item's visible flag is 0.
+        /// even when the item's visible flag is 0. For that group the pack also counts as shown
+        /// when it is an event item that hides another item.
         /// </summary>
         public static int s_CurrentNewBuyPackA = 90601;
         public static int s_CurrentNewBuyPackB = 90603;
@@ -210,8 +212,36 @@
         }
 
         /// <summary>
+        /// True when the current user would be shown this item on its tab: any reqKey is owned,
+        /// any hideKey is not, and the item is visible or is the A/B pack for the user's group.
+        /// </summary>
+        private static bool IsShownToCurrentUser(StoreObj key)
+        {
+            // An item with a reqKey is skipped until the user owns that key, and an item with
+            // a hideKey is skipped once the user owns it.
+            if (key.reqKey != 0 && !BlitzHelper.currentUser.keys.ContainsKey (key.reqKey)) {
+                return false;
+            }
+
+            if (key.hideKey != 0 && BlitzHelper.currentUser.keys.ContainsKey (key.hideKey)) {
+                return false;
+            }
+
+            if (key.visible != 0) {
+                return true;
+            }
+
+            // The A/B pack item is shown only to the user group that matches its ID, even when
+            // visible is 0. Its hideKey was already checked above.
+            var group = BlitzHelper.currentUser.GetABGeneralGroup();
+            return (group == 'A' && key.ID == s_CurrentNewBuyPackA)
+                || (group == 'B' && key.ID == s_CurrentNewBuyPackB);
+        }
+
+        /// <summary>
         /// The result keeps the asset's list order and is a new list on each call, so callers may
-        /// change the list but not the shared StoreObj entries inside it.
+        /// change the list but not the shared StoreObj entries inside it. Event items hide other
+        /// items only when the current user would be shown the event item.
         /// </summary>
         public static List<StoreObj> GetStoreItems(int tabID)
         {
@@ -223,55 +253,23 @@
             // Getting IDs of storeitems to ignore - done so we can hide lower priority items
             foreach (var key in s_StoreData.storeObj) 
             {
-                // Only a visible event item can hide another item, and a hideStoreItemID of 0 or
-                // less hides nothing. Example: an event item with visible 1 and hideStoreItemID
-                // 500 keeps item 500 out of every tab.
-                if (key.isEventItem == 1 && key.visible == 1)
+                // Only an event item the current user would be shown can hide another item, and
+                // a hideStoreItemID of 0 or less hides nothing. Example: an event item with
+                // visible 1 and hideStoreItemID 500 keeps item 500 out of every tab, but not for
+                // a user who lacks its reqKey or already owns its hideKey.
+                if (key.isEventItem == 1 && key.hideStoreItemID > 0 && IsShownToCurrentUser(key))
                 {
-                    if (key.hideStoreItemID > 0)
-                    {
-                        hiddenItems.Add(key.hideStoreItemID);
-                    }
-                }
-            }
-
-            bool found = false;
+                    hiddenItems.Add(key.hideStoreItemID);
+                }
+            }
 
             foreach (var key in s_StoreData.storeObj) 
             {
-                found = false;
-                // An item with a reqKey is skipped until the user owns that key, and an item with
-                // a hideKey is skipped once the user owns it.
-                if (key.reqKey != 0 && !BlitzHelper.currentUser.keys.ContainsKey (key.reqKey)) {
-                    continue;
-                }
-
-                if (key.hideKey != 0 && BlitzHelper.currentUser.keys.ContainsKey (key.hideKey)) {
-                    continue;
-                }
-
-                // The A/B pack item is marked found only for the user group that matches its ID,
-                // which lets it through the visible check below even when visible is 0.
-                if (((BlitzHelper.currentUser.GetABGeneralGroup() == 'A' && key.ID == s_CurrentNewBuyPackA)
-                    || (BlitzHelper.currentUser.GetABGeneralGroup() == 'B' && key.ID == s_CurrentNewBuyPackB)))
+                // An item is returned when it is on the requested tab, the current user would be
+                // shown it, and it is not in the hidden list from the first pass.
+                if (key.tabID == tabID && IsShownToCurrentUser(key) && !hiddenItems.Contains(key.ID))
                 {
-                    if (key.hideKey <= 0) {
-                        found = true;
-                    } else
-                    {
-                        if (key.hideKey != 0 && !BlitzHelper.currentUser.keys.ContainsKey (key.hideKey)) {
-                            found=true;
-                        }
-                    }
-                }
-
-                // An item is returned when it is on the requested tab, is visible or was marked
-                // found, and is not in the hidden list from the first pass.
-                if (key.tabID == tabID && (key.visible != 0 || found)) {
-                    if (!hiddenItems.Contains(key.ID))
-                    {
-                        ret.Add (key);
-                    }
+                    ret.Add (key);
                 }
             }
 
